In the calculator dialog, pressing "=" a second time does nothing useful: after 5 + 3 = the display stays at 8 however often "=" is pressed. Desk calculators repeat the last operation here, which is handy for adding or multiplying by the same amount several times. Pressing "=" again straight after a result should do the same, while a number entered since then should still be taken as it stands.

Every press that reaches the operator branch of OperatorButton_Clicked is treated the same way: ApplyOperator() runs with whatever is pending, and then the button's character becomes mchOperator. Once "=" has been pressed, the pending operator is "=" itself, and the earlier operator and its operand are no longer held anywhere. A further "=" therefore has only the displayed number to work with. Applying "=" probably just loads that number, so the total does not move.

What is missing is a memory of the calculation that "=" completed. I want to capture the pending operator and the displayed operand just before "=" applies them, and put both back when "=" is pressed again. ApplyOperator() can then do the arithmetic exactly as it does for an ordinary press, so no second copy of the operator rules is needed. I keep the operand as the display text rather than as a double, because the apply step works on the displayed number anyway and this avoids formatting the value back and forth.

The delicate part is recognising a repeat. The end of the branch sets miNewNumber to true and miDisplayMinus to false only for "=", while any other operator leaves miDisplayMinus true. Together the two flags say that the last thing pressed was "=", so 5 + = is still an ordinary completion of the sum. I also compare the display with mfOldValue: the prompt is a text box, and if someone can type into it directly, the typed number should be loaded rather than overwritten. The reset button probably sets miDisplayMinus again, which would keep a cleared display from triggering a repeat; that is worth checking by hand.

Take 5 + 3 = = =. Under the present lines the display reads 8 after the first "=" and remains 8 for the others. Under the new lines the first "=" stores "+" and "3" and shows 8; the second restores them and shows 11, and the third shows 14. With 5 = = the stored operator is "=" and the stored text is "5", so the display stays at 5. If the user enters 4 after a result and presses "=", the press is not a repeat: "=" and "4" replace the stored pair, and 4 is shown.

Anyone who presses "=" twice out of habit and then accepts the dialog will get the repeated value, which is the intended difference. The other operators go through the same two steps as before. The opening comment says each press applies the pending operator to the displayed number, which no longer covers a repeated "=", so it needs a mention of that case. A test should pin down 8, 11, 14 for the sequence above, that "+" straight after "=" starts a new sum from the result, and that a freshly entered number is not combined with the old operand.

@@ -2,7 +2,8 @@
  * Runs a modal calculator dialog seeded from a prompt string; the final display text is read back
  * through Result after Enter closes it. mfOldValue is a running total and mchOperator is the
  * pending operator. Each operator press first applies the pending operator to the displayed
- * number, then stores the new one. The flags decide how the next press behaves: miNewNumber makes
+ * number, then stores the new one; "=" pressed again straight after "=" repeats the last operation
+ * on the total instead. The flags decide how the next press behaves: miNewNumber makes
  * the next digit start a fresh number, miDisplayMinus makes "-" begin a negative number instead of
  * subtracting, and miEdited records whether the display has been typed into.
  */
@@ -21,6 +22,10 @@
         private double mfOldValue;
         private double mfValue;
         private char mchOperator;
+        // The operator and operand text completed by the last '=', kept so that another '=' can
+        // repeat them.
+        private char mchRepeatOperator;
+        private string mstrRepeatOperand;
 
         /// <summary>
         /// Text that fails to parse leaves mfValue at 0. The starting operator '=' makes the first
@@ -159,8 +164,27 @@
             }
             else
             {
+                char chPressed = Convert.ToChar((sender as Button).Content);
+                if (chPressed == '=')
+                {
+                    // Only '=' leaves miNewNumber set with miDisplayMinus cleared. The display must
+                    // also still show the total, so a number entered since then is not overwritten.
+                    bool bRepeat = miNewNumber && !miDisplayMinus &&
+                        mTxtPrompt.Text == "" + mfOldValue;
+                    if (bRepeat)
+                    {
+                        // Put the last operation back, so it is applied to the total once more.
+                        mchOperator = mchRepeatOperator;
+                        mTxtPrompt.Text = mstrRepeatOperand;
+                    }
+                    else
+                    {
+                        mchRepeatOperator = mchOperator;
+                        mstrRepeatOperand = mTxtPrompt.Text;
+                    }
+                }
                 ApplyOperator();
-                mchOperator = Convert.ToChar((sender as Button).Content);
+                mchOperator = chPressed;
                 miNewNumber = true;
                 miDisplayMinus = mchOperator != '=';
                 miEdited = true;
